If resolving a service throws the first time one of RuntimeExecutionApplication's properties is read, that property is broken for good: every later read rethrows the same stored exception, even once the cause has gone. As the application object is registered as a singleton, one passing failure can last until restart. A failed read should still reach its caller, but the next read should try again. Successful results, including null for a missing registration, must still be resolved only once under concurrent reads. A service reading its own property during construction should still get an InvalidOperationException, though its message may differ.

Each property is backed by a Lazy built from a factory delegate alone, which means the default thread-safe mode. In that mode the factory runs at most once, and an exception it throws is stored and rethrown on every later read. The comment in the constructor says exactly this, so it is known behaviour, but it fits poorly with a class whose purpose is to put off resolution until a service is needed.

The cost depends on how long the object lives, and it is registered with AddSingleton as IExecutionApplication, so there is one instance per container. Suppose the first read of ExecutionManager happens while something its construction relies on is briefly unavailable. The provider throws, the Lazy stores the exception, and ExecutionManager stays unusable for the rest of the process. TryGetService, which asks the provider each time, could meanwhile return a working manager for the same type, so the two routes disagree.

The obvious small remedy is LazyThreadSafetyMode.PublicationOnly, which doesn't store exceptions. On its own it gives up two things the default mode provides. Concurrent first readers could each call the provider, which matters if a registration builds a new object per request. It also has no check for recursion: a service whose constructor reads its own property would ask the provider again from inside its own construction, probably until the stack runs out, where today it gets an InvalidOperationException.

So I keep the Lazy fields and the properties that read them, and put the missing guarantees into a private generic helper, ResolveOnRead. It uses PublicationOnly, and its factory takes a lock belonging to that one property. Under the lock it calls the provider only if no earlier call has succeeded, then records both the service and the fact that it resolved. A reader that was waiting finds the recorded answer and doesn't ask again. If the provider throws, the flag is never set and the lock is released, so the next reader makes a fresh attempt. Since all eight factories differ only in their type, the constructor becomes one short call per property.

Recursion needs care because a lock in C# can be taken again by the thread that holds it. Before locking, the factory checks Monitor.IsEntered and throws InvalidOperationException if the current thread is already inside. The exception type matches what a recursive read produces now; only the wording becomes ours. Other threads are unaffected by the check and simply wait. I use a separate flag rather than testing the service for null, because null is the legitimate answer for a missing registration and has to be kept like any other.

Take a provider that throws an IOException on its first request for IExecutionManager and returns manager A on the second. Under the present lines, the first read of ExecutionManager throws, and so does every later one, with the provider asked only once. Under the new lines the first read throws, the second returns A, and the third returns A without asking again, so the provider sees two requests in all. For a type with no registration, both versions ask once and go on returning null.

Two comments need to follow. The opening description should say that a failed read isn't cached. The note on the serviceProvider field says the provider must stay usable while an unread property may still be read; a property that has been read but failed now needs the provider too, so the condition becomes not having resolved successfully. A permanently broken registration will also repeat its construction attempt, and any side effects, on every read, which I accept as the price of recovery.

Tests should use a small fake provider that counts requests. They should pin down failure followed by success, null being requested only once, and several threads reading the same property at once, all getting one instance from a single request. One more should have the provider read the same property while answering, and expect InvalidOperationException rather than endless recursion.

@@ -2,10 +2,11 @@
  * Exposes application-wide services from one service provider. Each property resolves its service
  * on first read and caches it, so construction resolves nothing and a registration only has to
  * exist by the time its property is read. TryGetService bypasses that cache and asks the provider
- * on every call.
+ * on every call. A read that fails is not cached, so the next read of that property tries again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Execution;
@@ -20,18 +21,14 @@
 		{
 			this.serviceProvider = serviceProvider;
 
-			// Each Lazy uses the default thread-safe mode, so its factory runs at most once even
-			// under concurrent reads. A missing registration yields null, which is cached like any
-			// other value. An exception thrown by a factory is cached too and rethrown on every
-			// later read of that property.
-			version = new Lazy<Version>(() => this.serviceProvider.GetService<Version>());
-			site = new Lazy<SiteApplication>(() => this.serviceProvider.GetService<SiteApplication>());
-			model = new Lazy<IModelMetadata>(() => this.serviceProvider.GetService<IModelMetadata>());
-			modules = new Lazy<ReadOnlyCollection<ApplicationModuleInfo>>(() => this.serviceProvider.GetService<ReadOnlyCollection<ApplicationModuleInfo>>());
-			configurationVersionManager = new Lazy<IConfigurationVersionManager>(() => this.serviceProvider.GetService<IConfigurationVersionManager>());
-			repositoriesFactory = new Lazy<IExecutionRepositoriesFactory>(() => this.serviceProvider.GetService<IExecutionRepositoriesFactory>());
-			executionManager = new Lazy<IExecutionManager>(() => this.serviceProvider.GetService<IExecutionManager>());
-			simulationManager = new Lazy<ISimulationManager>(() => this.serviceProvider.GetService<ISimulationManager>());
+			version = ResolveOnRead<Version>();
+			site = ResolveOnRead<SiteApplication>();
+			model = ResolveOnRead<IModelMetadata>();
+			modules = ResolveOnRead<ReadOnlyCollection<ApplicationModuleInfo>>();
+			configurationVersionManager = ResolveOnRead<IConfigurationVersionManager>();
+			repositoriesFactory = ResolveOnRead<IExecutionRepositoriesFactory>();
+			executionManager = ResolveOnRead<IExecutionManager>();
+			simulationManager = ResolveOnRead<ISimulationManager>();
 		}
 
 		public Version Version { get { return version.Value; } }
@@ -44,6 +41,32 @@
 		public ISimulationManager SimulationManager { get { return simulationManager.Value; } }
 
 		/// <summary>
+		/// Keeps the provider's first answer, including null for a missing registration, and does
+		/// not ask again even under concurrent reads. An exception is not kept: the next read retries.
+		/// </summary>
+		Lazy<T> ResolveOnRead<T>()
+		{
+			var gate = new object();
+			var resolved = false;
+			var service = default(T);
+			return new Lazy<T>(() =>
+			{
+				// The lock is reentrant, so it would not stop a service that reads its own property.
+				if (Monitor.IsEntered(gate))
+					throw new InvalidOperationException("The service " + typeof(T) + " was read while it was still being resolved.");
+				lock (gate)
+				{
+					if (!resolved)
+					{
+						service = serviceProvider.GetService<T>();
+						resolved = true;
+					}
+					return service;
+				}
+			}, LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		/// <summary>
 		/// Not cached. Each call goes straight to the provider, which returns null for an
 		/// unregistered type rather than throwing.
 		/// </summary>
@@ -54,7 +77,7 @@
 
 		/// <summary>
 		/// Shared by all the lazy factories and by TryGetService. It must stay usable for as long
-		/// as a property that has not yet been read may still be read.
+		/// as a property that has not yet resolved successfully may still be read.
 		/// </summary>
 		readonly IServiceProvider serviceProvider;
 		readonly Lazy<Version> version;
